On the podcasts tab, episodes can only be downloaded one at a time: select one, press the download button, repeat. Nothing on the tab sums up how many of the listed episodes are already here, so catching up on a podcast is slow and easy to get wrong.

The status strip should say how many of the listed episodes are downloaded, and offer one action that requests all the missing ones, showing how many that is. It must not request again what was already requested from this tab, and must keep up as downloads finish or another podcast is chosen.

Today the only way to fetch an episode from this tab is buttonDownload_Click. It takes listEpisodes.SelectedItem as an Episode and, if there is a model and a selection, passes that single episode to dataModel.DownloadEpisode. There is no path that handles more than one, so a podcast with a backlog costs one selection and one press per episode.

The status strip does not help the user decide what to press either. It holds a text bound to ProcessingCount and the queue button, so it speaks about episodes in progress, not about how much of the current list is present. Yet the tab already knows how to tell: the player is created with a check that the Downloaded flag is set on an episode's Status. The information is there but only the playlist uses it.

I want both things in the strip, because they belong together: a text giving the downloaded count against the total, and a button that requests the rest. The strip is built in code in the constructor, so two more children fit beside the existing ones without touching the layout of the tab itself. They go after the queue button, which keeps the existing pair in its present order.

An alternative is to let the existing download button act on several selected episodes. That depends on how listEpisodes is set up for selection, and it would change what a familiar button does. It would also still leave the user to work out which rows are missing. A separate button leaves the single download as it is and takes its targets from the status of the episodes.

The Downloaded check should exist once. If the strip used its own copy, the count and the player could drift apart later. I therefore move the flag test into a small private method taking an Episode and let the lambda passed to CreateSharedControls call it with the same cast. The player receives the same answer for every item as it does now.

The awkward case is an episode that is requested but not finished. Its Downloaded flag is presumably still unset, so a test on that flag alone would count it as missing, and a second press would pass it to the model again. DownloadEpisode may well cope with that, but I would have to check, and I do not want to rest on it. The tab can remember the episodes it has asked for and leave them out of the next bulk request. Requests made through the single button go into the same memory, so mixing the two works.

That memory needs a way to shrink. Whenever the strip is refreshed, episodes that have become downloaded are dropped from it, so one whose file is later removed and whose flag is cleared counts as missing again. An episode whose download fails stays remembered while this tab lives, and the bulk button skips it. I accept that, since the single button never consults the memory and remains the way to retry. I record the episode before calling the model, because the model may raise PropertyChanged before the call returns, and the refresh this triggers should already see the request.

Besides the presses of the two download buttons, refreshing has two triggers. SetDataModel already reacts to the model's PropertyChanged, with a comment saying that a download ending changes whether the selected episode can play; the same moment changes the counts, so the refresh joins that handler after the selection update. The other trigger is the list being refilled, most likely when another podcast is selected. For that I listen to the items' collection change, which WPF exposes through INotifyCollectionChanged on the item collection, hence the cast. One refresh at the end of the constructor sets the initial state.

Take a list of twelve episodes with three downloaded. Under the present lines the strip says nothing about the three, and fetching the others takes nine selections and nine presses. Under the new lines the strip reads "Downloaded: 3 of 12" and the button reads "Download all (9)". One press passes nine episodes to the model in list order; assuming none finishes at once, the button then reads "Download all" and is disabled, while the text stays at 3 of 12. When the first arrives and the model reports a change, the text becomes 4 of 12.

Now suppose the user first presses the single button on one of the nine. Today that calls DownloadEpisode for it, and nothing on this side remembers the fact. With the new lines the call is the same, but the bulk button drops to "Download all (8)", and pressing it sends the other eight only. Pressing the single button again on the same episode still calls the model again, exactly as it does now.

An empty list gives an empty text, since "0 of 0" tells nobody anything, and a disabled button. A full list of twelve shows "Downloaded: 12 of 12" with the button disabled too. The bulk handler works on a copied list, because requesting an episode alters what counts as missing while the loop runs. It also checks for a missing model, as the single handler does. I add no confirmation question: the number on the button already says how much is about to be requested.

For the rest of the program nothing moves. The main window constructs the tab and calls SetDataModel with the model, and both keep their signatures. The class summary describes the contents of the status strip, so it has to mention the new text and button. The new imports are all from the standard library: the generic collections, the collection-change interface and LINQ.

A test with a fake model and a list holding mixed statuses should pin down that the bulk button requests each missing episode once and no downloaded one, and that a second press requests nothing. It should also check that an episode requested singly is skipped afterwards, that the counts follow both a model change and a refilled list, and that an episode whose flag is set and later cleared is offered again.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,13 +17,18 @@
     /// <summary>
     /// The podcasts tab: the subscribed podcasts, the selected one's episodes with their status,
     /// a download button and the player over the downloaded episodes; its status strip shows how
-    /// many episodes are being processed and the button that shows the queue.
+    /// many episodes are being processed, the button that shows the queue, how many of the listed
+    /// episodes are downloaded and the button that requests the missing ones.
     /// </summary>
     public partial class TabPodcasts : Grid, ITormeraTab
     {
         private const double STATUS_HEIGHT = 24;
         private readonly StackPanel statusView = new StackPanel();
         private readonly RSButton buttonShowPPQ = new RSButton();
+        private readonly TextBlock textDownloaded = new TextBlock();
+        private readonly RSButton buttonDownloadAll = new RSButton();
+        // The episodes requested from this tab and not downloaded yet.
+        private readonly HashSet<Episode> requested = new HashSet<Episode>();
         private readonly ISharedControls controls;
         private IPodcastsDataModel dataModel;
 
@@ -40,14 +48,24 @@
             statusView.Visibility = Visibility.Collapsed;
             statusView.Children.Add(processing);
             statusView.Children.Add(buttonShowPPQ);
+            textDownloaded.VerticalAlignment = VerticalAlignment.Center;
+            textDownloaded.Margin = new Thickness(16, 0, 8, 0);
+            buttonDownloadAll.Padding = new Thickness(8, 0, 8, 0);
+            buttonDownloadAll.Click += buttonDownloadAll_Click;
+            statusView.Children.Add(textDownloaded);
+            statusView.Children.Add(buttonDownloadAll);
             statusTabs.Children.Add(statusView);
 
             // The player plays the downloaded episodes of the list as it stands.
             controls = gpFactory.CreateSharedControls(listEpisodes.Items,
-                item => StatusFlags.HasAllFlags(((Episode)item).Status, StatusFlags.Downloaded));
+                item => isDownloaded((Episode)item));
             gpControl.DataContext = controls;
             gpControl.setPlayList(controls.Playlist);
             controls.Playlist.PropertyChanged += playlist_PropertyChanged;
+
+            // Other episodes in the list mean other counts in the status strip.
+            ((INotifyCollectionChanged)listEpisodes.Items).CollectionChanged += (sender, e) => updateDownloads();
+            updateDownloads();
         }
 
         public void SetDataModel(IPodcastsDataModel model)
@@ -55,8 +73,12 @@
             dataModel = model;
             DataContext = model;
             statusView.DataContext = model;
-            // A download ending changes whether the selected episode can play.
-            model.PropertyChanged += (sender, e) => listEpisodes_SelectionChanged(null, null);
+            // A download ending changes whether the selected episode can play and how many are missing.
+            model.PropertyChanged += (sender, e) =>
+            {
+                listEpisodes_SelectionChanged(null, null);
+                updateDownloads();
+            };
         }
 
         private void listEpisodes_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -82,7 +104,57 @@
         {
             Episode episode = listEpisodes.SelectedItem as Episode;
             if (dataModel != null && episode != null)
-                dataModel.DownloadEpisode(episode);
+            {
+                requestDownload(episode);
+                updateDownloads();
+            }
+        }
+
+        private void buttonDownloadAll_Click(object sender, RoutedEventArgs e)
+        {
+            if (dataModel == null)
+                return;
+            foreach (Episode episode in missingEpisodes())
+                requestDownload(episode);
+            updateDownloads();
+        }
+
+        private void requestDownload(Episode episode)
+        {
+            // Remembered first: the model may report a change before the call returns.
+            requested.Add(episode);
+            dataModel.DownloadEpisode(episode);
+        }
+
+        private static bool isDownloaded(Episode episode)
+        {
+            return StatusFlags.HasAllFlags(episode.Status, StatusFlags.Downloaded);
+        }
+
+        /// <summary>
+        /// The listed episodes neither downloaded nor requested yet, as a copy in list order.
+        /// </summary>
+        private List<Episode> missingEpisodes()
+        {
+            return listEpisodes.Items.OfType<Episode>()
+                .Where(episode => !isDownloaded(episode) && !requested.Contains(episode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows in the status strip how many episodes are downloaded and how many can be requested.
+        /// </summary>
+        private void updateDownloads()
+        {
+            requested.RemoveWhere(episode => isDownloaded(episode));
+            List<Episode> episodes = listEpisodes.Items.OfType<Episode>().ToList();
+            int downloaded = episodes.Count(episode => isDownloaded(episode));
+            int missing = missingEpisodes().Count;
+            textDownloaded.Text = episodes.Count > 0
+                ? string.Format("Downloaded: {0} of {1}", downloaded, episodes.Count)
+                : string.Empty;
+            buttonDownloadAll.Content = missing > 0 ? string.Format("Download all ({0})", missing) : "Download all";
+            buttonDownloadAll.IsEnabled = missing > 0;
         }
 
         public void OnActivated(bool active)
